The dashboard tick and the orange and red warnings go stale. Changing the current person, or showing or hiding a card, changes the status but never tells bound views, so the old icon can stay on screen. The red warning also says only that something is wrong, not which card caused it.

We want the overall status to refresh on those changes, and each card to report for itself whether it needs attention or, for CO-visit preparation, is still pending. When tick, orange and red appear must not change. Refreshing after completion data changes stays with the code that loads it.

I start from the three getters that summarise the dashboard: ShowMeViewTick, ShowMeViewOrangeWarning and ShowMeViewRedWarning. All three are computed on every read, so a fresh read always gives the right answer. The trouble is that a bound view reads again only when the property name is raised, and the setters that feed these getters do not raise them.

The ShowCOBE setter shows this plainly. It raises ShowCOBE and nothing else, and its own comment admits that the tick and both warnings read the flag without being raised again. The other card setters follow the same pattern: ShowLMMO, ShowTerritories and ShowDuties each raise their own name only, while ShowSecretary and ShowFieldServiceGroup add ShowPersonInformation but no status.

The Me setter has the same gap. It raises PersonIdentified and the two display properties, yet all three status getters begin with PersonIdentified and are left out. Moving from a person whose PersonID is 0 to one with PersonID 7 can turn the tick from false to true without a word to the view.

Take an identified person with every card hidden. The tick is true. Now ShowCOBE becomes true while IsCOVisitCOBECompleted and IsCOVisitCOBEOverdue are both false. Under the present lines a fresh read gives tick false, orange true and red false, but the only name raised is ShowCOBE, so a bound tick stays up. Under the new lines the same assignment also raises COBECardIsPending, COBECardNeedsAttention and the three overall names, and the view reads false, true and false.

The second need is to know which card is responsible. The red getter is one long disjunction over eleven cards and returns a single bool, so the answer to that question is computed and then thrown away. Splitting each clause into its own property keeps that answer, and the overall warning becomes the disjunction of those properties.

I give every card a NeedsAttention property, and only COBE, Secretary and ServiceOverseer an IsPending one, because the orange getter covers exactly those three. A single state value per card is tempting but wrong for the Secretary card. With HasFieldServiceGroupMissingReportPerson1 true and its CO-visit preparation neither completed nor overdue, the present getters return orange true and red true together. One value would have to drop one of them, so I keep two independent bools, and in this case SecretaryCardIsPending and SecretaryCardNeedsAttention are both true, as are the two overall warnings.

With the cards split out, the tick no longer needs its own copy of the conditions. For an identified person, a shown COBE card that is not completed is either overdue, which is red, or not overdue, which is orange. The Secretary and ServiceOverseer visit conditions split the same way, and each remaining tick condition appears negated in the red getter. So the tick is true exactly when the person is identified and neither warning is true, and I write it like that. The PersonIdentified check must stay explicit, because an unidentified person has no warnings either and would otherwise earn a tick.

This also removes a maintenance hazard. Today a new condition on a card has to be entered once in the tick and once, negated, in the red getter, and forgetting one side gives a dashboard with both icons or none. Afterwards it is written in that card's own property and the tick follows from it.

Each card property starts with PersonIdentified and its Show flag. I could test the person only in the overall getters, but then a card could claim to need attention while the dashboard as a whole reports nothing. The price is that changing Me affects all the card states at once, so the Me setter has to raise every one of them, not merely the three overall names.

For notification I considered having each setter raise everything. That is simple but wasteful, since toggling the literature card cannot alter the territory card. Each Show setter except ShowMaintenance therefore raises its own card states and then calls a small method for the three overall names. A second method raises all the card names followed by the overall ones, and Me uses it. Both sit inside the existing inequality checks, so assigning an equal value still raises nothing.

The completion flags themselves, such as IsCLMCompleted or LiteratureWarning, are a separate matter. Whatever code refreshes them probably raises the overall names already, but it cannot yet know about the per-card ones. Since the class is partial, the method that raises every status can be called from there, and its comment says so. I leave that step to the code that loads the data, because it knows when its results are ready.

Earlier evaluation deserves some care. A bound view may now read a completion flag as soon as its card is shown, where before it might wait for a later refresh. If a loading routine sets the Show flags before the data behind those flags exists, that ordering should be checked. Reading through several card properties is a little more work than one short-circuited expression, but these are plain bool tests unless a completion flag is costly to compute.

For existing callers nothing has to move. MainViewModel constructs this view model with the data object, calls SetMe and reads Me.DisplayName, and none of those members changes its signature. The three overall properties keep their names, type and results; the difference an observer sees is additional PropertyChanged notifications, which a bound view handles by reading again.

Tests should pin down two things. First, the truth table: for each card, shown and hidden, with its conditions good and bad, the overall values must match what the present expressions give, including the Secretary case with both warnings and the unidentified person with none of the three. Second, the notifications: setting ShowTerritories to a new value raises TerritoriesCardNeedsAttention and the three overall names, setting it again to the same value raises nothing, and assigning a different Me raises every card state.

@@ -52,6 +52,9 @@
                     RaisePropertyChanged(nameof(PersonIdentified));
                     RaisePropertyChanged(nameof(MeDisplayName));
                     RaisePropertyChanged(nameof(MeDisplayInitials));
+                    // Every card state starts from PersonIdentified, so a new person can change
+                    // all of them at once.
+                    RaiseAllCardStatusesChanged();
                 }
             }
         }
@@ -155,9 +158,9 @@
         public bool HasNearlyDueTasks => JWSchedulerDataObject.TasksAssignedToMe.Any(x => !x.Completed && x.NearlyDue);
 
         /// <summary>
-        /// Raises only its own name. ShowMeViewTick and both warning properties read this flag but
-        /// are not re-raised here, so their bindings refresh only when something else raises their
-        /// names.
+        /// Raises the states of its own card and then the overall tick and warnings, which are
+        /// built from the card states. The setters of the other cards that count toward the
+        /// dashboard status do the same.
         /// </summary>
         public bool ShowCOBE
         {
@@ -168,6 +171,9 @@
                 {
                     _showCOBE = value;
                     RaisePropertyChanged(nameof(ShowCOBE));
+                    RaisePropertyChanged(nameof(COBECardIsPending));
+                    RaisePropertyChanged(nameof(COBECardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -184,6 +190,9 @@
                 {
                     _showSecretary = value;
                     RaisePropertyChanged(nameof(ShowSecretary));
+                    RaisePropertyChanged(nameof(SecretaryCardIsPending));
+                    RaisePropertyChanged(nameof(SecretaryCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                     RaisePropertyChanged(nameof(ShowPersonInformation));
                 }
             }
@@ -198,6 +207,9 @@
                 {
                     _showServiceOverseer = value;
                     RaisePropertyChanged(nameof(ShowServiceOverseer));
+                    RaisePropertyChanged(nameof(ServiceOverseerCardIsPending));
+                    RaisePropertyChanged(nameof(ServiceOverseerCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -215,6 +227,8 @@
                 {
                     _showFieldServiceGroup = value;
                     RaisePropertyChanged(nameof(ShowFieldServiceGroup));
+                    RaisePropertyChanged(nameof(FieldServiceGroupCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                     RaisePropertyChanged(nameof(ShowPersonInformation));
                 }
             }
@@ -246,6 +260,8 @@
                 {
                     _showLMMO = value;
                     RaisePropertyChanged(nameof(ShowLMMO));
+                    RaisePropertyChanged(nameof(LMMOCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -259,6 +275,8 @@
                 {
                     _showPublicTalks = value;
                     RaisePropertyChanged(nameof(ShowPublicTalks));
+                    RaisePropertyChanged(nameof(PublicTalksCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -272,6 +290,8 @@
                 {
                     _showPublisherReports = value;
                     RaisePropertyChanged(nameof(ShowPublisherReports));
+                    RaisePropertyChanged(nameof(PublisherReportsCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -285,6 +305,8 @@
                 {
                     _showTerritories = value;
                     RaisePropertyChanged(nameof(ShowTerritories));
+                    RaisePropertyChanged(nameof(TerritoriesCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -298,6 +320,8 @@
                 {
                     _showLiterature = value;
                     RaisePropertyChanged(nameof(ShowLiterature));
+                    RaisePropertyChanged(nameof(LiteratureCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -311,6 +335,8 @@
                 {
                     _showDuties = value;
                     RaisePropertyChanged(nameof(ShowDuties));
+                    RaisePropertyChanged(nameof(DutiesCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -324,6 +350,8 @@
                 {
                     _showCongregationSharing = value;
                     RaisePropertyChanged(nameof(ShowCongregationSharing));
+                    RaisePropertyChanged(nameof(CongregationSharingCardNeedsAttention));
+                    RaiseMeViewStatusChanged();
                 }
             }
         }
@@ -335,97 +363,152 @@
         public bool ShowPersonInformation => ShowSecretary || ShowFieldServiceGroup;
 
         /// <summary>
-        /// True only when the person is identified and every shown card meets its completion
-        /// conditions. Each clause has the form !X || (X &amp;&amp; c), which reduces to !X || c,
-        /// so a hidden card never blocks the tick. If all Show flags are false, the tick equals
+        /// Orange state of the COBE card: its CO-visit preparation is not completed but also not
+        /// overdue. Once the preparation turns overdue, COBECardNeedsAttention takes over. Like
+        /// every card state below, it is false for an unidentified person or a hidden card.
+        /// </summary>
+        public bool COBECardIsPending =>
+            PersonIdentified && ShowCOBE && !IsCOVisitCOBECompleted && !IsCOVisitCOBEOverdue;
+
+        /// <summary>
+        /// Looks only at the CO-visit preparation. It can be true together with
+        /// SecretaryCardNeedsAttention, for example when a group report is missing as well.
+        /// </summary>
+        public bool SecretaryCardIsPending =>
+            PersonIdentified && ShowSecretary && !IsCOVisitSecretaryCompleted && !IsCOVisitSecretaryOverdue;
+
+        /// <summary>
+        /// Looks only at the CO-visit preparation. It can be true together with
+        /// ServiceOverseerCardNeedsAttention when the field service schedule is incomplete.
+        /// </summary>
+        public bool ServiceOverseerCardIsPending =>
+            PersonIdentified && ShowServiceOverseer && !IsCOVisitServiceOverseerCompleted && !IsCOVisitServiceOverseerOverdue;
+
+        /// <summary>
+        /// Red state of the COBE card: its CO-visit preparation is overdue and not completed.
+        /// </summary>
+        public bool COBECardNeedsAttention =>
+            PersonIdentified && ShowCOBE && !IsCOVisitCOBECompleted && IsCOVisitCOBEOverdue;
+
+        /// <summary>
+        /// Turns red on a missing group report, incomplete groups, outdated contact information,
+        /// or overdue, incomplete CO-visit preparation. Any one of these is enough.
+        /// </summary>
+        public bool SecretaryCardNeedsAttention =>
+            PersonIdentified && ShowSecretary &&
+            (HasFieldServiceGroupMissingReportPerson1 ||
+             !IsSecretaryFieldServiceGroupsCompleted ||
+             !IsSecretaryContactInformationUpToDate ||
+             (!IsCOVisitSecretaryCompleted && IsCOVisitSecretaryOverdue));
+
+        /// <summary>
+        /// Turns red on an incomplete field service schedule, or on overdue, incomplete CO-visit
+        /// preparation.
+        /// </summary>
+        public bool ServiceOverseerCardNeedsAttention =>
+            PersonIdentified && ShowServiceOverseer &&
+            (!IsFieldServiceScheduleCompleted ||
+             (!IsCOVisitServiceOverseerCompleted && IsCOVisitServiceOverseerOverdue));
+
+        public bool FieldServiceGroupCardNeedsAttention =>
+            PersonIdentified && ShowFieldServiceGroup && !IsGroupOverseerFieldServiceGroupsCompleted;
+
+        public bool LMMOCardNeedsAttention => PersonIdentified && ShowLMMO && !IsCLMCompleted;
+
+        public bool PublicTalksCardNeedsAttention => PersonIdentified && ShowPublicTalks && !IsPublicTalksCompleted;
+
+        /// <summary>
+        /// Shares HasFieldServiceGroupMissingReportPerson1 with the Secretary card, so one missing
+        /// report marks both cards when both are shown.
+        /// </summary>
+        public bool PublisherReportsCardNeedsAttention =>
+            PersonIdentified && ShowPublisherReports && HasFieldServiceGroupMissingReportPerson1;
+
+        /// <summary>
+        /// Any one of an overdue territory, a new address, a publisher note or an address note is
+        /// enough.
+        /// </summary>
+        public bool TerritoriesCardNeedsAttention =>
+            PersonIdentified && ShowTerritories &&
+            (IsTerritoriesOverdue1 || IsNewAddress1 || TerritoryHasPublisherNotes1 || TerritoryHasAddressNotes1);
+
+        public bool LiteratureCardNeedsAttention => PersonIdentified && ShowLiterature && LiteratureWarning;
+
+        public bool DutiesCardNeedsAttention => PersonIdentified && ShowDuties && !IsDutiesCompleted;
+
+        public bool CongregationSharingCardNeedsAttention =>
+            PersonIdentified && ShowCongregationSharing && !IsCongregationSharingCompleted;
+
+        /// <summary>
+        /// True only when the person is identified and no shown card is pending or needs
+        /// attention. PersonIdentified is tested here as well, because an unidentified person has
+        /// no warnings but must not get a tick. If all Show flags are false, the tick equals
         /// PersonIdentified.
         /// </summary>
-        public bool ShowMeViewTick
-        {
-            get
-            {
-                // For example, with only ShowLMMO and ShowTerritories set, the tick needs
-                // IsCLMCompleted true and all four territory flags false. Both the Secretary
-                // clause and the PublisherReports clause require
-                // HasFieldServiceGroupMissingReportPerson1 to be false.
-                if (PersonIdentified && 
-                    (!ShowCOBE || (ShowCOBE && IsCOVisitCOBECompleted)) &&
-                    (!ShowSecretary || (ShowSecretary && !HasFieldServiceGroupMissingReportPerson1 && IsSecretaryFieldServiceGroupsCompleted && IsSecretaryContactInformationUpToDate && IsCOVisitSecretaryCompleted)) &&
-                    (!ShowServiceOverseer || (ShowServiceOverseer && IsFieldServiceScheduleCompleted && IsCOVisitServiceOverseerCompleted)) &&
-                    (!ShowFieldServiceGroup || (ShowFieldServiceGroup && IsGroupOverseerFieldServiceGroupsCompleted)) &&
-                    (!ShowLMMO || (ShowLMMO && IsCLMCompleted)) &&
-                    (!ShowPublicTalks || (ShowPublicTalks && IsPublicTalksCompleted)) &&
-                    (!ShowPublisherReports || (ShowPublisherReports && !HasFieldServiceGroupMissingReportPerson1)) &&
-                    (!ShowTerritories || (ShowTerritories && !IsTerritoriesOverdue1 && !IsNewAddress1 && !TerritoryHasPublisherNotes1 && !TerritoryHasAddressNotes1)) &&
-                    (!ShowLiterature || (ShowLiterature && !LiteratureWarning)) &&
-                    (!ShowDuties || (ShowDuties && IsDutiesCompleted)) &&
-                     (!ShowCongregationSharing || (ShowCongregationSharing && IsCongregationSharingCompleted)))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Covers only the three CO-visit cards: COBE, Secretary and ServiceOverseer. It reports
-        /// preparation that is not yet completed but also not overdue. An unidentified person never
-        /// gets this warning.
-        /// </summary>
-        public bool ShowMeViewOrangeWarning
-        {
-            get
-            {
-                if (PersonIdentified)
-                {
-                    // For example, ShowCOBE true with IsCOVisitCOBECompleted false and
-                    // IsCOVisitCOBEOverdue false gives true. If the same preparation turns
-                    // overdue, this clause fails and the red warning's COBE clause takes over.
-                    if ((ShowCOBE && !IsCOVisitCOBECompleted && !IsCOVisitCOBEOverdue) ||
-                        (ShowSecretary && !IsCOVisitSecretaryCompleted && !IsCOVisitSecretaryOverdue) ||
-                        (ShowServiceOverseer && !IsCOVisitServiceOverseerCompleted && !IsCOVisitServiceOverseerOverdue))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Flags any shown card that fails a condition the tick requires, with one exception:
-        /// CO-visit preparation counts only once it is overdue. Because every clause negates a tick
-        /// condition, red and tick are never true together, and the same holds for orange and tick.
-        /// Orange and red can both be true at once, for example a pending COBE visit that is not
-        /// overdue alongside an incomplete CLM.
-        /// </summary>
-        public bool ShowMeViewRedWarning
-        {
-            get
-            {
-                if (PersonIdentified)
-                {
-                    // The Secretary card turns red on a missing group report, incomplete groups,
-                    // outdated contact information, or overdue, incomplete CO-visit preparation.
-                    // Any one of these is enough.
-                    if ((ShowCOBE && !IsCOVisitCOBECompleted && IsCOVisitCOBEOverdue) ||
-                        (ShowSecretary && (HasFieldServiceGroupMissingReportPerson1 || !IsSecretaryFieldServiceGroupsCompleted || !IsSecretaryContactInformationUpToDate || (!IsCOVisitSecretaryCompleted && IsCOVisitSecretaryOverdue))) ||
-                        (ShowServiceOverseer && (!IsFieldServiceScheduleCompleted || (!IsCOVisitServiceOverseerCompleted && IsCOVisitServiceOverseerOverdue))) ||
-                        (ShowFieldServiceGroup && !IsGroupOverseerFieldServiceGroupsCompleted) ||
-                        (ShowLMMO && !IsCLMCompleted) ||
-                        (ShowPublicTalks && !IsPublicTalksCompleted) ||
-                        (ShowPublisherReports && HasFieldServiceGroupMissingReportPerson1) ||
-                        (ShowTerritories && (IsTerritoriesOverdue1 || IsNewAddress1 || TerritoryHasPublisherNotes1 || TerritoryHasAddressNotes1)) ||
-                        (ShowLiterature && LiteratureWarning) ||
-                        (ShowDuties && !IsDutiesCompleted) ||
-                        (ShowCongregationSharing && !IsCongregationSharingCompleted))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+        public bool ShowMeViewTick => PersonIdentified && !ShowMeViewOrangeWarning && !ShowMeViewRedWarning;
+
+        /// <summary>
+        /// Covers only the three CO-visit cards: COBE, Secretary and ServiceOverseer. An
+        /// unidentified person never gets this warning, because no card state is true then.
+        /// </summary>
+        public bool ShowMeViewOrangeWarning =>
+            COBECardIsPending ||
+            SecretaryCardIsPending ||
+            ServiceOverseerCardIsPending;
+
+        /// <summary>
+        /// True when at least one card needs attention. Orange and red can both be true at once,
+        /// for example a pending COBE visit that is not overdue alongside an incomplete CLM. A new
+        /// card needs its own state property, a line here and a raise in
+        /// RaiseAllCardStatusesChanged.
+        /// </summary>
+        public bool ShowMeViewRedWarning =>
+            COBECardNeedsAttention ||
+            SecretaryCardNeedsAttention ||
+            ServiceOverseerCardNeedsAttention ||
+            FieldServiceGroupCardNeedsAttention ||
+            LMMOCardNeedsAttention ||
+            PublicTalksCardNeedsAttention ||
+            PublisherReportsCardNeedsAttention ||
+            TerritoriesCardNeedsAttention ||
+            LiteratureCardNeedsAttention ||
+            DutiesCardNeedsAttention ||
+            CongregationSharingCardNeedsAttention;
+        #endregion
+
+        #region Status Notifications
+        /// <summary>
+        /// Raises the overall tick and warnings. Call it after raising the card states that
+        /// changed.
+        /// </summary>
+        private void RaiseMeViewStatusChanged()
+        {
+            RaisePropertyChanged(nameof(ShowMeViewTick));
+            RaisePropertyChanged(nameof(ShowMeViewOrangeWarning));
+            RaisePropertyChanged(nameof(ShowMeViewRedWarning));
+        }
+
+        /// <summary>
+        /// Raises every card state and then the overall status. Code that refreshes the completion
+        /// or overdue flags can call this once its results are in place.
+        /// </summary>
+        private void RaiseAllCardStatusesChanged()
+        {
+            RaisePropertyChanged(nameof(COBECardIsPending));
+            RaisePropertyChanged(nameof(SecretaryCardIsPending));
+            RaisePropertyChanged(nameof(ServiceOverseerCardIsPending));
+            RaisePropertyChanged(nameof(COBECardNeedsAttention));
+            RaisePropertyChanged(nameof(SecretaryCardNeedsAttention));
+            RaisePropertyChanged(nameof(ServiceOverseerCardNeedsAttention));
+            RaisePropertyChanged(nameof(FieldServiceGroupCardNeedsAttention));
+            RaisePropertyChanged(nameof(LMMOCardNeedsAttention));
+            RaisePropertyChanged(nameof(PublicTalksCardNeedsAttention));
+            RaisePropertyChanged(nameof(PublisherReportsCardNeedsAttention));
+            RaisePropertyChanged(nameof(TerritoriesCardNeedsAttention));
+            RaisePropertyChanged(nameof(LiteratureCardNeedsAttention));
+            RaisePropertyChanged(nameof(DutiesCardNeedsAttention));
+            RaisePropertyChanged(nameof(CongregationSharingCardNeedsAttention));
+            RaiseMeViewStatusChanged();
         }
         #endregion
 
